The parametric grid node takes its size straight from Res X and Res Y, so raising both quickly multiplies the number of grid points, and nothing holds the total down. Users need an optional ceiling on the total point count that shrinks an oversized grid while keeping its proportions as far as possible. It should be off by default, so existing graphs keep their grid size.

Today Update hands resx.Value and resy.Value directly to grid.SetSize, on every call. The cost of the grid follows the product of the two values, while the user only controls each side separately. With Res X at 512 and Res Y at 256 the grid is asked for 131072 points. Getting that down to a budget means working out two new numbers by hand, and again whenever either value changes or is driven by something else.

I add a third integer parameter, Max Points, next to the existing two, and apply it in Update just before SetSize. Clamping each side to its own maximum would be simpler, but it turns a 2:1 grid into something else as soon as one side hits its limit, and it still does not state the total. Scaling both sides by the square root of the budget divided by the product keeps the ratio and lands close to the budget. With Max Points at 10000, the 512 by 256 request has a scale of about 0.276 and becomes 141 by 70, or 9870 points. The present lines pass 512 by 256 whatever the user can afford.

The default is 0, meaning no limit, so the default 32 by 32 grid and any graph that leaves the parameter alone get the same SetSize arguments as before. I create the parameter after Res Y so the order of the first two stays put. Graphs saved without it probably load with the default, which is worth checking once. Zero or negative resolutions also go through untouched: how SetSize treats them is not this option's business, and the ratio would make no sense for them.

Very elongated grids are the awkward case. At 10000 by 1 with a budget of 100, the scale is 0.1, which gives 1000 for the long side and truncates the short side to 0. Raising the short side to 1 alone would leave 1000 points, ten times the budget. So after rounding, each side is also held to what the budget allows for the other, which gives 100 by 1. There the ratio has to yield, because the ceiling is the promise being made. The comparison uses a long product, since two large int values can overflow and slip under the limit.

A test should pin down that a budget of 0 passes sizes through, that a request exactly at the budget is unchanged, that 512 by 256 with 10000 gives 141 by 70, and that both 10000 by 1 and 1 by 10000 stay within 100 with neither side below 1. A tiny budget can leave a side of one point, which probably yields no visible surface; I accept that as the literal result of the setting. The header comment says the size follows Res X and Res Y, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Generates a grid geometry on the GPU whose vertices are shaped by a connected parametric
- * function builder. The grid size follows the Res X and Res Y parameters and is set on every
+ * function builder. The grid size follows the Res X and Res Y parameters, reduced when needed to
+ * stay within Max Points (0 means no limit), and is set on every
  * Update. When the function handler raises an invalidate request, the grid receives the handler's
  * current builder together with this node's id. Generate copies the grid into the supplied
  * geometry only while a builder is connected, and it reports whether it did.
@@ -21,6 +22,7 @@
         
         private INodeParameter<int> resx;
         private INodeParameter<int> resy;
+        private INodeParameter<int> maxpoints;
 
         private ISceneGraphNodeContainer container;
 
@@ -43,6 +45,7 @@
             this.container.BindInterface<IComputeGenerator>(this);
             this.resx = container.CreateParameter("Res X", 32);
             this.resy = container.CreateParameter("Res Y", 32);
+            this.maxpoints = container.CreateParameter("Max Points", 0);
         }
         /// <summary>
         /// Runs on each invalidate request from the handler, so a newly connected or changed
@@ -60,7 +63,31 @@
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
             // Set on every Update even when unchanged; with the defaults this is a 32 by 32 grid.
-            this.grid.SetSize(this.resx.Value, this.resy.Value);
+            int x = this.resx.Value;
+            int y = this.resy.Value;
+            this.LimitSize(ref x, ref y);
+            this.grid.SetSize(x, y);
+        }
+
+        /// <summary>
+        /// Shrinks the size so that x * y stays within Max Points, keeping the proportions as far
+        /// as whole numbers allow. Without a limit, or when the size fits, it is left as it is.
+        /// </summary>
+        private void LimitSize(ref int x, ref int y)
+        {
+            int max = this.maxpoints.Value;
+            if (max <= 0 || x <= 0 || y <= 0 || (long)x * y <= max)
+            {
+                return;
+            }
+
+            double scale = Math.Sqrt(max / ((double)x * y));
+            int scaledY = Math.Max(1, (int)(y * scale));
+
+            // On very elongated grids the short side is raised to 1, so the long side has to give
+            // up more than the scale alone would take.
+            x = Math.Max(1, Math.Min((int)(x * scale), max / scaledY));
+            y = Math.Min(scaledY, max / x);
         }
 
 
